The equip dialog only opens at the right place when its visible area happens to fit about 4.2 gun rows. On a shorter or taller area the list lands too far down or too high, and the equipped row can be scrolled out of sight. Choosing a row that is cut off at the edge also leaves it cut off.

The dialog should open with the equipped row at the top of the visible area, or as near as the end of the list allows, whatever the sizes. A chosen row should end up wholly visible with the least movement. If no row matches the shown level, the list may stay where it starts.

The opening position comes from one constant. The present code takes the shown level minus one, multiplies it by 1f / 25.8f, subtracts that from 1 and writes the result to the vertical scrollbar. With 30 rows, 25.8 is the number of rows that lie outside the visible area when about 4.2 rows fit in it. So the formula encodes one particular ratio of row height to visible height, and nothing in it notices when that ratio changes. A different screen shape, a taller row prefab or some spacing between rows is enough to make it wrong.

Some numbers make this concrete. Suppose rows are 100 units high without spacing, so the list is 3000 high. With a visible height of 420, 2580 units are hidden, and level 10 gives 1 - 9/25.8, about 0.651, which scrolls by 900 and puts that row exactly at the top. With a visible height of 300, 2700 units are hidden. Level 26 then gives about 0.031, which scrolls by about 2616, while its row spans 2500 to 2600. The equipped row is entirely above the visible area. With a visible height of 600 the error goes the other way: level 10 scrolls by about 837 and its row starts 63 units below the top edge.

I could tune the constant or expose it in the inspector, but that only moves the guess somewhere else, and it still holds for one layout at a time. The real sizes exist once the rows are laid out, so I measure them instead. The offset of a row is the distance from the top edge of Content to the top edge of the row, and the scrollable distance is the height of Content minus the height of the visible area. In the 300-unit case level 26 now gives 1 - 2500/2700, about 0.074, and its row sits at the top. In the 420-unit case level 10 still gives about 0.651, so the layout the constant was made for looks the same.

Timing matters here. The rows are created in the same call that sets the scroll position, and the main scene controller calls Init right after instantiating the dialog, so no layout pass can be relied on by then. I call Canvas.ForceUpdateCanvases before reading any rectangle. It costs one extra layout pass per opening, which is small next to creating 30 rows.

I measure in local space rather than through world corners. Rows are instantiated directly under Content, so a row's localPosition and the rect of Content share the same origin, and a dialog that opens with a scale animation cannot distort the result. This does assume that Content is the object the ScrollRect moves and that the visible area and the rows share a scale. Both are probably true of the prefab, but they should be checked there. If the ScrollRect has no viewport assigned, its own rectangle serves as the visible area, which is also how the component itself behaves.

Choosing a row is the second half of the same job. Today ClickItem refreshes the buttons and remembers the new row, but a row half under the edge stays half under it. A row is wholly visible when the scroll offset lies between its bottom minus the visible height and its top, so clamping the current offset to that range gives the smallest move that works. With a visible height of 300 and an offset of 2450, choosing level 28, which spans 2700 to 2800, moves the offset to 2500. Choosing level 25 moves it to 2400, and choosing level 26 leaves it at 2450. I prefer this to scrolling the chosen row to the top, because that would shift the list under the player's finger on every tap.

The ends need care. Near the bottom a row cannot reach the top edge, so the ratio is clamped and the list stops at its end, where the present code substitutes 0.0001. If everything fits in the visible area there is nothing to scroll, and the position is simply 1, which also avoids dividing by zero. If Content has padding above the first row, level 1 now opens flush with that row instead of showing the padding. That follows from putting the equipped row at the top, and I accept it.

A shown level outside 1 to 30 has no row, so _equipItemController stays null and there is nothing to measure. In that case I leave the list where it starts, whereas the old formula would go to one end. I also write to the ScrollRect rather than through its scrollbar. The scrollbar follows the ScrollRect anyway, and the dialog no longer depends on one being assigned.

Tests should open the dialog with at least two visible heights and check that the equipped row lies inside the visible area for levels 1, 10, 26 and 30. Another should pick a row clipped at each edge and one already wholly visible, and check that the last does not move the list. An existing test finds the rows as children of Content, and that keeps working because how they are created does not change.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of 30 gun rows, one per level, and lets the player pick which unlocked
  * level is shown, keeping one row marked as equipped. Init stores the scene controller and wires
  * closing, then InitItem creates the rows and scrolls to the shown level. ClickItem writes the
- * choice to PlayerInfoManager.Instance.showGunData.level and refreshes both affected rows.
+ * choice to PlayerInfoManager.Instance.showGunData.level, refreshes both affected rows and moves
+ * the list just far enough to show the whole chosen row. Scroll positions are measured from the
+ * laid-out rows and the visible area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,8 +43,8 @@
             _equip.SetButtonStatus();
             if (i==PlayerInfoManager.Instance.showGunData.level)
             {
-                // Remembers the row for the level shown now, so ClickItem can reset that row's
-                // button when another row is chosen.
+                // Remembers the row for the level shown now, so the list can open on it and
+                // ClickItem can reset that row's button when another row is chosen.
                 _equipItemController = _equip;
             }
             _equip.UseButton.onClick.AddListener(() =>
@@ -51,15 +53,50 @@
             });
         }
 
-        // The scroll position comes from the shown level. Level 1 gives 1 (the top), level 10
-        // gives 1 - 9/25.8 ≈ 0.65, and level 27 or higher goes below zero and is set to 0.0001.
-        var unit = (PlayerInfoManager.Instance.showGunData.level - 1) * (1f / 25.8f);
-        var value = 1 - unit;
-        if (value < 0)
+        // The rows have only just been created, so they must be laid out before their positions
+        // and the height of the list can be read.
+        Canvas.ForceUpdateCanvases();
+        if (_equipItemController != null)
         {
-            value = 0.0001f;
+            ScrollTo(RowTop(_equipItemController));
         }
-        scrollRect.verticalScrollbar.value = value;
+    }
+
+    // Distance from the top edge of the list down to the top edge of the row. Rows are direct
+    // children of Content, so both edges are measured in the same local space.
+    private float RowTop(EquipItemController row)
+    {
+        var rowRect = (RectTransform)row.transform;
+        return ((RectTransform)Content.transform).rect.yMax - (rowRect.localPosition.y + rowRect.rect.yMax);
+    }
+
+    private float ViewHeight()
+    {
+        var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return view.rect.height;
+    }
+
+    // Height of the part of the list that does not fit in the visible area.
+    private float HiddenHeight()
+    {
+        return ((RectTransform)Content.transform).rect.height - ViewHeight();
+    }
+
+    // Puts the given distance from the top of the list at the top of the visible area, or stops
+    // at the end of the list. The ScrollRect counts from 1 (top) to 0 (bottom).
+    private void ScrollTo(float offset)
+    {
+        var hidden = HiddenHeight();
+        scrollRect.verticalNormalizedPosition = hidden > 0 ? 1 - Mathf.Clamp01(offset / hidden) : 1;
+    }
+
+    // Moves the list by the smallest distance that shows the whole row.
+    private void ShowWholeRow(EquipItemController row)
+    {
+        var top = RowTop(row);
+        var bottom = top + ((RectTransform)row.transform).rect.height;
+        var offset = (1 - scrollRect.verticalNormalizedPosition) * HiddenHeight();
+        ScrollTo(Mathf.Clamp(offset, bottom - ViewHeight(), top));
     }
 
     private void ClickItem(EquipItemController equipController)
@@ -77,6 +114,7 @@
             equipController.SetButtonStatus();
             _equipItemController.SetButtonStatus();
             _equipItemController = equipController;
+            ShowWholeRow(equipController);
             
         }
     }
